When the factory's visible boxes are full, the screen gives no sign of it. Bottles beyond what the shown boxes hold are simply not drawn, so the player sees full boxes and only the sell price hints that there are more bottles. We want the factory screen to show when the boxes are full and how many bottles do not fit. As an opt-in, the sell button should also draw attention while the boxes are full. All of this should clear on a sale and update when a box is bought. Scenes that do not set it up should behave as today.

Today `UpdateBottelsInBoxes` fills the boxes in order, each up to `GameConfig.AmountOfBox`. It shows every box whose index is at most `UserSaves.instance.CountBoxes`. That includes the next box for sale, which matches what `UpdateButtonBuyBox` activates. The loop still calls `SetCountBottels` on the hidden boxes beyond that index, so their share of the bottles is never seen. After the loop, `priceSell` is set from the full `CountBottels`. The existing comment already admits this: the price counts "any beyond what the boxes can show". So the price text is the only clue that bottles are piling up out of sight.

Take the comment's own example of `AmountOfBox` 10 and suppose `CountBoxes` is 1. Boxes 0 and 1 are visible, so the visible capacity is 20. With 25 bottles the visible boxes show 10 and 10. Box 2 is hidden and holds 5 nobody sees. The price reflects 25 bottles. Nothing tells the player the boxes are full or that five more exist. With 15 bottles the boxes show 10 and 5, and that is clear on its own. The gap is only the full and overflowing case, and that is exactly when the player should sell or buy a box.

I want three things. First, an optional text that shows "+N" for bottles not drawn in any visible box. Second, an optional object that is shown while every visible box is full. Third, an opt-in pulse on `buttonSellBottels` while the boxes are full and no sale is running. All three are new serialized fields. The text and the object are null-checked, in the same way `soundSellBottels` is checked before it plays. The pulse is behind a bool that defaults to false. A scene or test that never sets these fields therefore sees no difference. That matters because the factory is also built with `AddComponent<FactoryUI>()` and its fields filled in afterwards.

The natural place to compute fullness is inside the existing loop in `UpdateBottelsInBoxes`. It already knows, per box, whether the box is visible and how many bottles it displays. I count the visible boxes and sum the displayed bottles of only those boxes. The visible boxes are a prefix of the array, and the filling is also in order. So the visible sum is min(total, visibleBoxes × AmountOfBox), and the overflow, total minus that sum, is never negative. "Full" means capacity is positive and the total reaches it. In the example that gives capacity 20, overflow 5 and full true. With 15 bottles the overflow is 0 and full is false, so the label is disabled and the marker is hidden.

I considered using the `remainingBottels` left after the loop as the overflow figure. It is wrong here. The loop also fills the hidden boxes, so `remainingBottels` only counts bottles beyond all boxes, not beyond the visible ones. In the example it would be 0, because box 2 and later absorb the extra five. Summing only the visible boxes gives the number the player actually cannot see.

The display logic goes into a separate method called at the end of `UpdateBottelsInBoxes`. Every path that already refreshes the boxes then refreshes the hint too. Those paths are the bottle-count event subscribed in `OnEnable`, the call at the end of `Start`, and the call after a sale clears `CountBottels`. The method stores the result in a `boxesFull` field, so other code can decide whether to pulse without recounting.

One path does not refresh today. Buying a box in the `buttonBuyBox` listener increments `CountBoxes` and calls `UpdateButtonBuyBox`, but not `UpdateBottelsInBoxes`. The bottle counts per box do not need redistributing, since the hidden boxes already hold their share. The visible capacity, though, grows by one box, so the full flag and the overflow count would be stale. I add a call to `UpdateBottelsInBoxes` right after `UpdateButtonBuyBox`. It sets the same active states for boxes up to `CountBoxes` that `UpdateButtonBuyBox` just set, and writes the same price text, so nothing else visible changes. In the example, buying box 2 raises the capacity to 30. The five hidden bottles become visible and the hint clears.

The pulse is a coroutine that scales `buttonSellBottels.transform.localScale` by one plus `pulseSellAmplitude` times a sine of the elapsed time, times `pulseSellSpeed`. It starts from the sine's zero, so the button does not jump when the pulse begins. It also records the button's scale when it starts and restores that exact scale when it stops. I chose scale rather than `interactable` or a colour tint on purpose. The tutorial tasks drive `interactable` on this very button, and a second owner of that flag would fight them. Scale is not touched anywhere else that I know of. The start helper does nothing if the option is off or a pulse is already running. The stop helper does nothing if no pulse runs. In the `AddComponent` case `buttonSellBottels` may still be unset when `OnDisable` runs, and no pulse has been started then, so the stop helper never touches that button.

The sale coroutine needs two small hooks. As soon as `isWaitingSell` becomes true, the pulse stops. While the car is driving, a pulsing sell button would suggest another sale is possible, and the click handler ignores it anyway. The refresh after `CountBottels` is set to 0 keeps it stopped, because it checks `!isWaitingSell`, and with zero bottles the boxes are not full. When `isWaitingSell` goes back to false after `deleyCarPot`, the boxes may have filled up again during the drive-off. So the pulse restarts if `boxesFull` is set. Without this, the pulse would wait for the next change in bottle count.

Enable and disable need care. `OnDisable` already undoes what `OnEnable` sets up. I add stopping the pulse there, which also puts the button back at its base scale, so a hidden factory never keeps an enlarged button. In `OnEnable` I restart the pulse only if `boxesFull` is already set and no sale is waiting. On the very first enable `boxesFull` is false, so nothing touches the possibly unassigned button. On later enables the pulse comes back at once rather than after the next bottle change. When starting from the refresh method, I also check `isActiveAndEnabled`, because a coroutine cannot start on an inactive object.

There is one edge I accept. If the object is deactivated in the middle of `ProgrammSellBottels`, `isWaitingSell` can stay set, and then the pulse will not restart. That is the existing behaviour of the sale flag, not something this feature introduces or should paper over. The label's text is always written, but the text is only enabled when the overflow is positive, so a "+0" never shows.

A test should pin down the counts. With `CountBoxes` 1 and 25 bottles, the overflow text reads "+5", the marker is active, and with the option on the button scale moves away from its base. With 15 bottles the text is disabled and the marker is inactive. After buying a box with 25 bottles, the hint clears. After a sale completes, the scale equals the base and the marker is hidden. With none of the new fields set, the existing tests should pass unchanged.

@@ -24,6 +24,15 @@
     public Button buttonSellBottels;
     public Text priceSell;
 
+    // Optional: shows how many bottles do not fit into the visible boxes, e.g. "+5".
+    public Text textOverflowBottels;
+    // Optional: shown while every visible box is filled up to GameConfig.AmountOfBox.
+    public GameObject markBoxesFull;
+    // When set, the sell button pulses while the boxes are full and no sale is running.
+    public bool pulseSellWhenFull;
+    public float pulseSellAmplitude = 0.08f;
+    public float pulseSellSpeed = 4f;
+
     public Color colorForNewBox;
 
     public Animator prefabCar;
@@ -33,6 +42,9 @@
     public float deleyCarPot;
 
     bool isWaitingSell;
+    bool boxesFull;
+    Coroutine pulseSellRoutine;
+    Vector3 sellButtonBaseScale;
 
     public FactoryGrade currentGrade
     {
@@ -66,6 +78,9 @@
         // subscription is paired the same way.
         CarAnim = Instantiate(prefabCar);
         UserSaves.instance.OnChangeCountBottels += UpdateBottelsInBoxes;
+        // OnDisable stops the pulse, so it is picked up again here while the boxes are still full.
+        if (boxesFull && !isWaitingSell)
+            StartPulseSellButton();
     }
 
     private void OnDisable()
@@ -73,6 +88,7 @@
         if (CarAnim != null)
             Destroy(CarAnim.gameObject);
         UserSaves.instance.OnChangeCountBottels -= UpdateBottelsInBoxes;
+        StopPulseSellButton();
     }
 
     void Start()
@@ -101,6 +117,8 @@
                     boxes[UserSaves.instance.CountBoxes].gameObject.SetActive(true);
                     UserSaves.instance.CountBoxes++;
                     UpdateButtonBuyBox();
+                    // The new box adds visible room, so the full hint and overflow count are recomputed.
+                    UpdateBottelsInBoxes();
                 }
                 else
                 {
@@ -194,18 +212,82 @@
     void UpdateBottelsInBoxes()
     {
         int remainingBottels = UserSaves.instance.CountBottels;
+        int visibleBoxes = 0;
+        int visibleBottels = 0;
         for (int j = 0; j < boxes.Length; j++)
         {
             // Also shows box CountBoxes, the next one for sale, matching UpdateButtonBuyBox.
-            boxes[j].gameObject.SetActive(j <= UserSaves.instance.CountBoxes);
+            bool visible = j <= UserSaves.instance.CountBoxes;
+            boxes[j].gameObject.SetActive(visible);
             // Boxes are filled in order, each up to AmountOfBox. With AmountOfBox 10 and 25
             // bottles, four boxes show 10, 10, 5, 0.
             int countForUI = Mathf.Clamp(remainingBottels, 0, GameConfig.AmountOfBox);
             boxes[j].SetCountBottels(countForUI);
+            if (visible)
+            {
+                visibleBoxes++;
+                visibleBottels += countForUI;
+            }
             remainingBottels -= countForUI;
         }
         // Priced on all bottles, including any beyond what the boxes can show.
         priceSell.text = (UserSaves.instance.CountBottels * GameConfig.priceOneBottel).ToString();
+        UpdateFullnessUI(visibleBoxes, visibleBottels);
+    }
+
+    /// <summary>
+    /// Tells the player when the visible boxes cannot take more bottles: the overflow text counts
+    /// the bottles no visible box shows, the full mark appears, and the sell button may pulse.
+    /// </summary>
+    void UpdateFullnessUI(int visibleBoxes, int visibleBottels)
+    {
+        int capacity = visibleBoxes * GameConfig.AmountOfBox;
+        // Hidden boxes also get bottles in the loop above, so they count as overflow here.
+        int overflow = UserSaves.instance.CountBottels - visibleBottels;
+        boxesFull = capacity > 0 && UserSaves.instance.CountBottels >= capacity;
+
+        if (textOverflowBottels != null)
+        {
+            textOverflowBottels.enabled = overflow > 0;
+            textOverflowBottels.text = $"+{overflow}";
+        }
+
+        if (markBoxesFull != null)
+            markBoxesFull.SetActive(boxesFull);
+
+        if (boxesFull && !isWaitingSell && isActiveAndEnabled)
+            StartPulseSellButton();
+        else
+            StopPulseSellButton();
+    }
+
+    void StartPulseSellButton()
+    {
+        if (!pulseSellWhenFull || pulseSellRoutine != null)
+            return;
+        sellButtonBaseScale = buttonSellBottels.transform.localScale;
+        pulseSellRoutine = StartCoroutine(PulseSellButton());
+    }
+
+    void StopPulseSellButton()
+    {
+        if (pulseSellRoutine == null)
+            return;
+        StopCoroutine(pulseSellRoutine);
+        pulseSellRoutine = null;
+        buttonSellBottels.transform.localScale = sellButtonBaseScale;
+    }
+
+    IEnumerator PulseSellButton()
+    {
+        // Starts at the sine's zero, so the button does not jump when the pulse begins.
+        float startTime = Time.time;
+        while (true)
+        {
+            float wave = Mathf.Sin((Time.time - startTime) * pulseSellSpeed);
+            buttonSellBottels.transform.localScale = sellButtonBaseScale * (1f + pulseSellAmplitude * wave);
+            yield return null;
+        }
     }
 
     void UpdateUI()
@@ -260,6 +342,8 @@
             soundSellBottels.Play();
 
         isWaitingSell = true;
+        // No pulse while the car runs; the sell button ignores clicks until it is back.
+        StopPulseSellButton();
         CarAnim.SetTrigger("GO");
         yield return new WaitForSeconds(deleyCarIn);
         // Counted after the car delay, so bottles added during the wait are paid too.
@@ -275,5 +359,8 @@
         yield return new WaitForSeconds(deleyCarPot);
         // New sales are allowed only after the car has also driven off.
         isWaitingSell = false;
+        // Bottles added during the drive-off may have filled the boxes again.
+        if (boxesFull)
+            StartPulseSellButton();
     }
 }
